When a trade reference fails validation and the user corrects some fields and presses OK again, the fields that are now valid keep their old error marks. Each new attempt should mark only the fields that still fail, so users can see what is left to fix.

When validation fails, `UpdateDB` calls `ShowValidationErrors` with `CustomerTradeRefData.ValidationResultDetails`. That method sets `ErrorText` only on the editors that have a matching result key. Nothing ever resets `ErrorText`, and the form stays open after a failure. So each mark from a failed attempt stays on its editor until the dialog closes.

For example, the user presses OK with an empty name and a bad telephone number. Suppose the results hold the keys "Name" and "Telephone", so both `tedtName` and `tedtTelephone` get marked. The user fills in the name and presses OK again, and only "Telephone" comes back. Today `tedtName` still shows its old error next to a valid value. With the new behaviour only `tedtTelephone` is marked.

I will add a `ClearValidationErrors` method in the Validation Display region. It resets `ErrorText` to `string.Empty` on the same nine editors that the switch in `ShowValidationErrors` can mark. `UpdateDB` will call it just before `CustomerTradeRefData.Validate`. I could instead clear the marks inside `ShowValidationErrors` itself. Clearing before validation keeps `ShowValidationErrors` doing one job, marking the errors. It also keeps the clear tied to each save attempt, and a successful save needs no extra work because the form closes on it.

The editor list in the new method must stay in step with the switch cases, so that no editor can be marked without also being cleared. Result keys that match no editor are still skipped, and the warning box still appears once per failed attempt. The message text, the insert and update logic, and the DialogResult handling do not change. A test should fail validation on two fields, fix one, and try again. It should then check that the fixed editor has an empty `ErrorText` and the other still holds its message.

@@ -85,6 +85,9 @@
             // which is still -1 if the caller never set CustomerID.
             if (customerTradeRef.CustomerTradeRefID < 1)
                 customerTradeRef.CustomerID = _CustomerID;
+            // Marks left by an earlier failed attempt are cleared first, so after this check
+            // only the fields that still fail are marked.
+            ClearValidationErrors();
             // The details shown on failure are read from CustomerTradeRefData's static
             // ValidationResultDetails right after this call.
             if (CustomerTradeRefData.Validate(customerTradeRef))
@@ -132,6 +135,22 @@
 
         #region Validation Display
         /// <summary>
+        /// Removes the error marks from every editor that ShowValidationErrors can mark.
+        /// </summary>
+        private void ClearValidationErrors()
+        {
+            tedtName.ErrorText = string.Empty;
+            tedtAddress1.ErrorText = string.Empty;
+            tedtAddress2.ErrorText = string.Empty;
+            tedtAddress3.ErrorText = string.Empty;
+            tedtAddress4.ErrorText = string.Empty;
+            tedtTelephone.ErrorText = string.Empty;
+            tedtContact.ErrorText = string.Empty;
+            cedtCreditLimit.ErrorText = string.Empty;
+            spinEditRating.ErrorText = string.Empty;
+        }
+
+        /// <summary>
         /// Each result key is the CustomerTradeRef property name and is mapped to its editor's ErrorText.
         /// </summary>
         private void ShowValidationErrors(ValidationResults results)
